The Go button always appears in a single frame: showing it jumps the view from nothing to full size, which is easy to miss on the room screen and looks abrupt. Let the room code ask, per button, for the view to grow to full size over a chosen number of seconds. While it grows it must not react to taps, so nobody starts a level with a half-drawn button. Hiding it midway must cancel the growth. A button for which no time is chosen must keep appearing and reacting at once, exactly as it does now.

Today Show does two things in one call: it runs SetActive and sets the view's localScale to Vector3.one. Hide is the mirror image, with UnSetActive and a scale of Vector3.zero. There is no state between the two, so the button goes from invisible to full size within a frame, and a caller has no way to ask for anything softer. Core only forwards to base.Core, so nothing in the button itself moves over time.

The scale is already the means by which the view is hidden, so growing it is the natural way to bring it in. No new child, material or image is needed, and the end state of a gradual show is the same as that of an immediate one. Fading would need access to whatever draws the up and down images, which this class only hands to its base. A coroutine is not at hand either, because GoButton is not a MonoBehaviour. The room manager already calls Core on the button, probably once per frame from its update, so Core is the right place to advance the growth by Time.deltaTime.

I make this an option through a new SetShowDuration, in the same style as SetGoCallback, rather than a parameter on Show. The room manager constructs the button, sets its callback and hides it straight away, so a duration fits into that setup, and the existing Show calls stay as they are. The default is zero seconds, and Show then goes directly to SetActive and Vector3.one in the same order as now. A negative value also counts as no growth, since Show asks for a duration above zero.

The button should become active only when the growth ends. Hide has already run UnSetActive, so leaving SetActive until the last step keeps the button inert in the meantime. Activating at the start would be worse: the button is a fixed 233 by 100, and I expect the base tests taps against that rectangle rather than the current scale, though that still has to be checked. If so, a tap beside a tiny view would start the level. Both ways of finishing share a small FinishShow, so they cannot drift apart.

Take a duration of 0.25 seconds and steps of 0.0625 seconds. Under the present lines, Show on a hidden button gives scale 1 and an active button immediately. Under the new lines, Show leaves the scale at 0, and the next Core calls set it to 0.25, 0.5 and 0.75. The fourth reaches 0.25 seconds elapsed, sets the scale to exactly Vector3.one and activates the button. With the duration left at zero, the same Show call gives scale 1 and an active button straight away, as before.

Repeated calls need some care. A second Show during the growth must not restart it, otherwise a caller that shows the button every frame would hold it at almost nothing for ever, so Show returns early while growing. A Show on a button that is already up must not shrink it and grow it again. That matters because activation deactivates the button without hiding it, and calling Show is then a plausible way to make it react again. For this reason I remember whether the view is hidden, and only a hidden view grows; otherwise Show takes effect at once.

Hide clears the growing flag along with everything it does now, so a later Core cannot bring a cancelled button back. The next Show starts again from zero elapsed time. In Core, I compare elapsed time with the duration before dividing, so setting the duration to zero halfway through finishes the show on the next Core and never divides by zero. The growth step comes after base.Core, so the call that activates the button does not also process input for it.

One consequence to accept is that a button with a duration depends on Core being called while it is inactive. If a caller stopped calling Core on a hidden button, the growth would never finish. The same goes for a time scale of zero, because Time.deltaTime is then zero. Both apply only to callers that choose a duration, and the header comment should state the dependence on Core. The comment in Hide also needs adjusting, since Show may now undo the hiding gradually.

A test should pin down that, without a duration, Show after Hide gives full scale and a working tap with no Core call in between. With a duration, it should check that the scale rises between Core calls, that a tap midway does not run the go callback, and that a tap after the end does. Two further cases are worth having: Hide midway followed by more Core calls leaves the scale at zero, and a second Show midway does not set the progress back.

@@ -3,6 +3,8 @@
  * Pressing plays a click sound. Activation plays one of three random enter-level sounds, calls the
  * callback given to SetGoCallback and then deactivates the button, so SetGoCallback has to run
  * before the first activation.
+ * Show takes effect at once unless SetShowDuration has set a time. The view then grows to full
+ * size over that time, driven by Core, and the button reacts only once it has finished growing.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -12,6 +14,11 @@
 {
 	private Transform _buttonView;
 	private ICallable _goCallback;
+	
+	private float _showDuration = 0f;
+	private float _showElapsed = 0f;
+	private bool _isHidden = false;
+	private bool _isGrowing = false;
 	
 	static int _WIDTH = 233;
 	static int _HEIGHT = 100;
@@ -28,11 +35,26 @@
 	public override void Core()
 	{
 		base.Core();
+		
+		if (!_isGrowing)
+			return;
+		
+		_showElapsed += Time.deltaTime;
+		if (_showElapsed >= _showDuration)
+			FinishShow();
+		else
+			_buttonView.localScale = Vector3.one * (_showElapsed / _showDuration);
 	}
 
 	public virtual void SetGoCallback(ICallable goCallback)
 	{
 		_goCallback = goCallback;
+	}
+
+	// Seconds the view takes to grow when Show is called on a hidden button; zero shows it at once.
+	public virtual void SetShowDuration(float showDuration)
+	{
+		_showDuration = showDuration;
 	}
 
 	public override void OnActiveHandler()
@@ -64,12 +86,33 @@
 	public virtual void Hide()
 	{
 		UnSetActive();
-		// Scaling to zero hides the view while UnSetActive stops it reacting; Show undoes both.
+		_isHidden = true;
+		_isGrowing = false;
+		// Scaling to zero hides the view while UnSetActive stops it reacting; Show undoes both,
+		// either at once or gradually over the show duration.
 		_buttonView.localScale = Vector3.zero;
 	}
 	
 	public virtual void Show()
 	{
+		if (_isGrowing)
+			return;
+		
+		// Only a hidden view grows; one that is already up is just made active again.
+		if (_isHidden && _showDuration > 0f)
+		{
+			_isGrowing = true;
+			_showElapsed = 0f;
+			return;
+		}
+		
+		FinishShow();
+	}
+
+	private void FinishShow()
+	{
+		_isHidden = false;
+		_isGrowing = false;
 		SetActive();
 		_buttonView.localScale = Vector3.one;
 	}
